The legacy .xls writer can only produce a sheet with one row, the column names. Anything that has data to go with those names cannot be written as .xls at all. Let a caller pass data rows as text, placed beneath the header in order. A missing value, or a row shorter than the header, should leave blank cells. Refuse, with an ArgumentException naming the problem, more rows than a sheet holds, a row with more cells than there are columns, and a data cell over 32767 characters. Columns past 256 are still dropped, now with their data. Header-only calls must keep producing the same workbook.

The writer describes itself as producing a one-sheet workbook whose every cell is text, but the only cells it can produce are the column names. `Write` takes a sheet name and a list of columns, and `Worksheet` receives just that header and the string index built from it. Its loop gives every cell row index 0, and its one row record also starts with 0. There is no input through which a second row could arrive, so this is a missing capability and not a wrong result.

The limitation sits in four places that have to move together. The shared string list is built from `header` alone, the reference count passed to `SharedStrings` is `header.Count`, the dimensions record claims either one row or none, and the cell loop walks only the header. If I extended the cell loop and left the others alone, `index` would lack the data texts and the lookup would throw. A stale reference count or range would be quieter, but the workbook would then contradict itself.

I therefore want one structure that all four are derived from. In `Write` I build `table`, a list whose entry 0 is the header and whose later entries are the data rows. Flattening it and skipping nulls gives `texts`, the text of every cell that will exist. The distinct texts become the string table, and `texts.Count` is the number of references. `Worksheet` then takes `table` in place of `header`.

The alternative would be to keep the header path as it is and append a second pass for the data. That duplicates the row and cell record layouts, and it needs two sources for the string table. Treating the header as simply row 0 avoids both, because the records for a data row differ only in the row index, the cell count and the string positions.

The existing two-argument `Write` has to keep working, so it stays and forwards an empty row list to the new three-argument form. I prefer that to an optional parameter, since the old signature remains a real method for whoever calls it now. With no rows, `table` holds only the header, the distinct texts come out in the same order, and `texts.Count` equals `header.Count`. The row record and the cells get the same values as before, so the bytes passed on are identical.

Take columns `Id` and `State` as an example. Today the string table gets two texts and two references, the dimensions record says one row by two columns, and both cells lie in row 0. With data rows `1, open` and `2, open`, the table has three rows and six cells. The distinct texts are `Id`, `State`, `1`, `open` and `2`, so there are five strings and six references. Both `open` cells point at position 3, and the range is three rows by two columns.

Missing values need a rule. A null in a row produces no cell record, which is how a blank cell is naturally expressed in this format. It is also excluded from the reference count, because nothing refers to it. An empty string is different: it is a text like any other and gets a cell. A row shorter than the header simply ends early, and its row record carries its own cell count. If the second row above were `2, null`, the sheet would have five references instead of six.

Rows that are too long are less obvious. The header is already cut silently at `MaxColumns`, so a caller with 300 columns quite properly has 300 cells in each row. Comparing a row with the cut header would reject that valid input. I compare it with the columns as given, and then cut the row to `header.Count`. For 300 columns and 300 cells, the check passes and both are written 256 wide. Three cells under two columns are refused, because the third value has no column and dropping it would lose data without a sign.

The row limit comes from the format. The row index is a 16-bit field, so a sheet has 65536 rows, and the header takes the first of them. That leaves 65535 for data, the last one at index 65535, which still fits the `ushort` cast. One more would wrap to index 0 and collide with the header, so it has to be refused. The total of 65536 goes into the dimensions record as a 32-bit value and fits there.

Data is also far likelier than column names to contain very long text. A cell in Excel holds at most 32767 characters, so a longer data cell is refused with its row and column in the message. I apply the check only to data cells that will be written. Header texts are handled as they are now, because tightening them would change what an existing call accepts.

These checks go into `UnwritableRows`, which returns the problem as text or null, the same shape that `UnwritableSheetName` already has. I know that the generation side of the program asks that sheet name check directly, so a matching check for rows should suit the same kind of caller. `Write` calls it after the sheet name check and before it builds anything, and throws an `ArgumentException` on `rows`.

The order of records in the sheet matters once there is more than one row. Row records are conventionally grouped in blocks of up to 32, each block followed by the cells of its rows, and I follow that layout. A table of 33 rows yields a block for rows 0 to 31 and then one for row 32. For a single row this reduces to the row record followed by its cells, which is the present sequence.

An empty header remains a special case. Today it gives a zero range and no row record. I compute `height` as 0 when `width` is 0, so that stays true even if a caller passes rows that contain no cells. A row with any cell under an empty header is already refused as too long. A blank row under a real header keeps its position and gets a row record with a count of 0, so the rows after it do not shift up.

A test should first pin that the two-argument call and the three-argument call with no rows return equal bytes. It should then read back a small table with a repeated text, a null and a short row, and check positions, distinct strings and reference count. Further cases are 33 rows in total, 300 columns with 300 cells, and 65535 rows against 65536. The refusals for an extra cell and for 32768 characters complete the set. It is also worth writing enough data text to exceed the 8224 bytes of `MaxRecordBody`, since data will probably reach the continuation path much more often than column names do.

@@ -7,13 +7,23 @@
 namespace Snowflake.SnowConvert.Testbed.Emit;
 
 /// <summary>
-/// A one-sheet legacy <c>.xls</c> workbook whose every cell is text: BIFF8 records in a compound file, written without a spreadsheet dependency. The sheet is named as given; Excel caps names at 31 characters, and a name one cannot hold fails the write rather than truncating. At most 256 columns are written, and a shared string continuation never splits a character.
+/// A one-sheet legacy <c>.xls</c> workbook whose every cell is text, a header row with any data rows below it: BIFF8 records in a compound file, written without a spreadsheet dependency. The sheet is named as given; Excel caps names at 31 characters, and a name one cannot hold fails the write rather than truncating. At most 256 columns are written, data rows the sheet cannot hold fail the write, and a shared string continuation never splits a character.
 /// </summary>
 internal sealed class XlsWorkbookWriter
 {
    internal const int MaxColumns = 256;
 
    /// <summary>
+   /// The most rows a sheet holds, the header included.
+   /// </summary>
+   internal const int MaxRows = 65536;
+
+   /// <summary>
+   /// The longest a data cell's text may be, as characters.
+   /// </summary>
+   internal const int MaxCellLength = 32767;
+
+   /// <summary>
    /// The longest a sheet name may be, as characters.
    /// </summary>
    internal const int MaxSheetNameLength = 31;
@@ -23,6 +33,10 @@
    /// Limit for one record's body; longer shared string data spills into CONTINUE records.
    /// </summary>
    private const int MaxRecordBody = 8224;
+   /// <summary>
+   /// How many row records stand together before the cells of those rows.
+   /// </summary>
+   private const int RowBlockSize = 32;
    private const ushort CellStyleIndex = 15;
    private const ushort UnicodeCodePage = 1200;
    private const ushort BofRecord = 2057;
@@ -62,24 +76,77 @@
       return sheet.StartsWith('\'') || sheet.EndsWith('\'') ? "starts or ends with an apostrophe" : null;
    }
 
-   internal byte[] Write(string sheet, IReadOnlyList<string> columns)
+   /// <summary>
+   /// What is wrong with writing these data rows under these columns, as the clause the error names it by; null when every row is writable.
+   /// </summary>
+   internal static string? UnwritableRows(IReadOnlyList<string> columns, IReadOnlyList<IReadOnlyList<string?>> rows)
+   {
+      // The header takes the first of the sheet's rows.
+      if (rows.Count > MaxRows - 1)
+      {
+         return $"{rows.Count} data rows are more than the {MaxRows - 1} that fit under the header";
+      }
+
+      for (var row = 0; row < rows.Count; row++)
+      {
+         var cells = rows[row];
+         // Measured against the columns as given, so a row may be as wide as a header that is
+         // itself cut at 256.
+         if (cells.Count > columns.Count)
+         {
+            return $"data row {row + 1} has {cells.Count} cells for {columns.Count} columns";
+         }
+
+         // Cells past 256 are never written, so their length does not matter.
+         for (var column = 0; column < Math.Min(cells.Count, MaxColumns); column++)
+         {
+            if (cells[column] is { Length: > MaxCellLength } text)
+            {
+               return $"data row {row + 1}, column {column + 1} holds {text.Length} characters, more than {MaxCellLength}";
+            }
+         }
+      }
+
+      return null;
+   }
+
+   /// <summary>
+   /// The workbook with the header row alone.
+   /// </summary>
+   internal byte[] Write(string sheet, IReadOnlyList<string> columns) => Write(sheet, columns, []);
+
+   /// <summary>
+   /// The workbook with the header row and the data rows below it, in order. A null leaves its cell blank, as does a row that ends before the header does.
+   /// </summary>
+   internal byte[] Write(string sheet, IReadOnlyList<string> columns, IReadOnlyList<IReadOnlyList<string?>> rows)
    {
       if (UnwritableSheetName(sheet) is { } problem)
       {
          throw new ArgumentException($"Sheet name '{sheet}' {problem}.", nameof(sheet));
       }
 
-      // Columns past 256 are dropped silently, not rejected.
+      if (UnwritableRows(columns, rows) is { } rowProblem)
+      {
+         throw new ArgumentException($"Sheet '{sheet}' cannot be written: {rowProblem}.", nameof(rows));
+      }
+
+      // Columns past 256 are dropped silently, not rejected, and their data with them.
       IReadOnlyList<string> header = new List<string>(columns.Take(MaxColumns));
+      // The header is row 0 of the sheet; no row below it is wider.
+      var table = new List<IReadOnlyList<string?>> { header };
+      table.AddRange(rows.Select(row => row.Take(header.Count).ToList()));
+
+      // One text per cell written; a null has no cell, so it is not counted.
+      var texts = table.SelectMany(row => row).OfType<string>().ToList();
       // Each distinct text is stored once; cells refer to it by its position here.
-      var strings = header.Distinct(StringComparer.Ordinal).ToList();
+      var strings = texts.Distinct(StringComparer.Ordinal).ToList();
       var index = strings.Select((text, position) => (text, position)).ToDictionary(pair => pair.text, pair => pair.position, StringComparer.Ordinal);
 
       var globals = GlobalsHead();
 
       // The sheet's offset is patched in once the globals' length is known; the 4 is the sheet record's own header.
       byte[] boundSheet = [.. new byte[6], .. ShortString(sheet)];
-      byte[] sharedAndEnd = [.. SharedStrings(strings, header.Count), .. Record(EofRecord, Array.Empty<byte>())];
+      byte[] sharedAndEnd = [.. SharedStrings(strings, texts.Count), .. Record(EofRecord, Array.Empty<byte>())];
 
       // The sheet substream begins right after the globals, so its offset is the globals' total
       // length, counting the 4-byte header Record adds to the sheet record.
@@ -92,7 +159,7 @@
       result.AddRange(globals);
       result.AddRange(Record(BoundSheetRecord, boundSheet));
       result.AddRange(sharedAndEnd);
-      result.AddRange(Worksheet(header, index));
+      result.AddRange(Worksheet(table, index));
       return new CompoundFileWriter().Write(WorkbookStreamName, [.. result]);
    }
 
@@ -126,24 +193,42 @@
       return body.ToArray();
    }
 
-   private static byte[] Worksheet(IReadOnlyList<string> header, Dictionary<string, int> index)
-   {
-      // At most 256 columns, so the count fits a ushort.
-      var width = (ushort)header.Count;
+   /// <summary>
+   /// The sheet substream: the used range, then the rows in blocks, each block's row records ahead of its cells.
+   /// </summary>
+   private static byte[] Worksheet(IReadOnlyList<IReadOnlyList<string?>> table, Dictionary<string, int> index)
+   {
+      // Row 0 is the header and the widest row. At most 256 columns, so the count fits a ushort.
+      var width = (ushort)table[0].Count;
+      // Without columns there are no cells, so no row record is written either.
+      var height = width > 0 ? table.Count : 0;
       var body = new List<byte>(Bof(0x0010));
       // An empty header gives an empty range: zero rows and zero width.
-      body.AddRange(Record(DimensionsRecord, [.. UInt32s(0, (uint)(width > 0 ? 1 : 0)), .. UInt16s(0, width, 0)]));
-      if (width > 0)
-      {
-         // No row record is written when there are no cells.
-         body.AddRange(Record(RowRecord, [.. UInt16s(0, 0, width, 0xFF, 0, 0), .. UInt32s(0x000F_0100)]));
-      }
-
-      for (var column = 0; column < header.Count; column++)
-      {
-         // Every cell sits in row 0; index always holds the text, because it was built from the
-         // same header.
-         body.AddRange(Record(LabelSstRecord, [.. UInt16s(0, (ushort)column, CellStyleIndex), .. UInt32s((uint)index[header[column]])]));
+      body.AddRange(Record(DimensionsRecord, [.. UInt32s(0, (uint)height), .. UInt16s(0, width, 0)]));
+
+      for (var first = 0; first < height; first += RowBlockSize)
+      {
+         var end = Math.Min(first + RowBlockSize, height);
+         for (var row = first; row < end; row++)
+         {
+            // At most 65536 rows, so the last index still fits a ushort. A blank row keeps its
+            // record, with a cell count of zero.
+            body.AddRange(Record(RowRecord, [.. UInt16s((ushort)row, 0, (ushort)table[row].Count, 0xFF, 0, 0), .. UInt32s(0x000F_0100)]));
+         }
+
+         for (var row = first; row < end; row++)
+         {
+            var cells = table[row];
+            for (var column = 0; column < cells.Count; column++)
+            {
+               // A null is a blank cell and has no record; index always holds any other text,
+               // because it was built from the same table.
+               if (cells[column] is { } text)
+               {
+                  body.AddRange(Record(LabelSstRecord, [.. UInt16s((ushort)row, (ushort)column, CellStyleIndex), .. UInt32s((uint)index[text])]));
+               }
+            }
+         }
       }
 
       body.AddRange(Record(Window2Record, [.. UInt16s(0x06B6, 0, 0, 64, 0, 0, 0), .. UInt32s(0)]));
